When the outboxes of several accounts are sent together, the first account whose send throws ends the whole run: the accounts after it are never tried, and the window shows only a bare error message without saying which account it belongs to. Please try every account regardless of earlier failures, show in the window how each account fared with its own error, and let the user send only the unsent accounts again from there. Such a repeat should report progress and completion to callers as a first send does. Sending one written mail stays as it is.

The outbox send walks the account list and calls SendEmail on the app server once per account, with nothing around that call. An exception from any account therefore leaves the loop, and the one catch in Send turns it into a failed result. The accounts that come later in the list are skipped, although nothing suggests that their outboxes have anything wrong with them.

The window is no help afterwards. The catch puts ex.Message into the single label, and that message need not contain the account. The form deliberately stays open after a failure, so the user is left looking at an error without knowing which accounts went out, which one broke and which were never reached. Calling Send again is no real answer, because it starts over with the full list.

Take three accounts A, B and C, where B throws. Today progress is reported as 0, then 33 after A, then 100 from the closing report, and SendComplete carries Success false with MailBox.None. C is not attempted. With the loop carrying on, the values are 0, 33, 66, 100 and the closing 100, C is sent, and the outcome is still false with MailBox.None. The label reads "2 of 3 accounts sent", and B's row holds its own error.

The catch therefore belongs inside the loop, around the one server call and the marking of the row. The outer catch in Send stays, since it still serves the single mail and anything thrown by a ProgressChanged handler before the closing report. I keep Report outside the inner try on purpose: a fault in a subscriber is not a failed account and must not be recorded as one.

For the display I want a row per account rather than a longer label text. A label docked at the top of a small form cannot hold several errors, while a ListView in details mode has room for the account and its state, and can show a long message as a tooltip. The row itself can remember whether its account is sent, which makes it the natural source for the repeat as well. A dictionary keyed by account would also work, but it would merge two equal entries in the list, which the present loop handles one by one.

The repeat is a button on the form, enabled only when a run ends with unsent rows. It goes through the same path as the first send, so progress starts at 0 again, the form closes if everything is now fine, and SendComplete is raised a second time with the new outcome. For the example, pressing it sends B alone: progress goes 0, 100 and the closing 100, and the label becomes "3 of 3 accounts sent" if B succeeds.

To share that path I split Send. The public method keeps its busy check, refills the rows from the account list and then starts the run; the button starts the run without refilling. That way a caller who calls Send twice still gets a full send each time, as now, and only the button narrows the work down to what is left. Filling at that moment also keeps the list being read when Send is called, not when the form is constructed.

Cancelling needs care because it is a separate kind of unfinished run. If cancel is set and no account has failed, the result stays false with MailBox.Sended, exactly as at present. If an account has failed as well, MailBox.None wins, which is what a failure gives today. Accounts not reached because of a cancel keep their waiting state and count as unsent, so the button covers them too, and a new run clears the cancel flag.

An empty or missing account list must keep succeeding. With no rows, the loop does nothing, the label is not touched, nothing is unsent and the result is true with MailBox.Sended. The division for the progress value only happens inside the loop, where there is at least one row, so the guard against zero is no longer needed.

The written mail uses the other constructor, and there I do not offer the button. The mail writer subscribes to SendComplete and ProgressChanged for its own mail and calls CancelSendProcess itself; a repeat started from this window could reach a writer that has probably been closed by then. The list and the button exist as fields in both cases, like the label and the bar, but only the account constructor puts them on the form. That spares null checks in the shared run, and for a single mail the list is simply empty.

The manager form builds this window from its account list, hooks SendComplete and OnSendFormClose, calls Send and looks at IsBusy. All of that keeps its meaning, because Send is still synchronous and IsBusy is false again when it returns. What is new for it is that its completion handler can run again after a repeat. I expect that to be harmless, since the handler probably refreshes the view, but it still has to be checked.

I considered moving the send to a background thread, which would also keep the window responsive. It would change what IsBusy says right after Send returns, and the manager form relies on that property, so it is a different piece of work. Since the send keeps the interface thread occupied, I repaint the list and the label explicitly after each change; otherwise the rows would probably look frozen until the end. The price of carrying on is that a server which cannot be reached now fails once per account instead of once overall, so such a run can take longer.

Two limits are worth stating. Only an exception counts as a failure, as today, because the return value of SendEmail is ignored here; whether it reports anything useful still has to be checked. The new wording on the form is plain English in the code, whereas the title comes from the resources, so the texts will want moving there when the resource file is next touched.

A test should replace the mail service with one that throws for a chosen account. It should pin down that accounts after the failing one are attempted, that the result is false with MailBox.None, that the repeat calls the service only for unsent accounts and raises SendComplete once more, and that a successful repeat closes the form. Beside that I would fix the cancelled run, the empty list, a second call to Send covering all accounts, and a single mail whose failure still shows its message with no button present.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Send progress (written for this project from its callers): sends the outbox of the given accounts, or one
-	/// written mail, through the mail service of the app server, and reports the result.
+	/// written mail, through the mail service of the app server, and reports the result. An outbox send shows the
+	/// state of each account and can be repeated for the accounts that were not sent.
 	/// </summary>
 	public class FrmSendMailState : Form
 	{
@@ -29,11 +30,24 @@
 		private readonly MailBox location;
 		private readonly Label info = new Label();
 		private readonly ProgressBar bar = new ProgressBar();
+		// one AccountRow per account, and the repeat for the unsent ones; on the form only for an outbox send
+		private readonly ListView list = new ListView();
+		private readonly Button retry = new Button();
 		private bool cancel;
 
 		public FrmSendMailState(List<string> accounts) : this()
 		{
 			this.accounts = accounts;
+			Height = 280;
+			list.View = View.Details; list.FullRowSelect = true; list.ShowItemToolTips = true;
+			list.Columns.Add("Account", 140); list.Columns.Add("State", 180);
+			list.Dock = DockStyle.Fill;
+			retry.Text = "Send unsent accounts again";
+			retry.Enabled = false;
+			retry.Dock = DockStyle.Bottom;
+			retry.Click += delegate { Run(); };
+			Controls.Add(retry); Controls.Add(list);
+			list.BringToFront(); // the filling control has to be laid out last
 		}
 
 		public FrmSendMailState(Mime mime, string emailId, EmailOpType operation, CDsEmailAttach attach, string to, string subject, MailBox location, bool isShow) : this()
@@ -74,6 +88,19 @@
 			get { return CApp.CreateObject("PrivoVik.EmailManage.Server.CBizEmailOp") as IBizEmailOp; }
 		}
 
+		private List<AccountRow> Unsent
+		{
+			get
+			{
+				List<AccountRow> rows = new List<AccountRow>();
+				foreach (AccountRow row in list.Items)
+				{
+					if (!row.Sent) rows.Add(row);
+				}
+				return rows;
+			}
+		}
+
 		public void CancelSendProcess()
 		{
 			cancel = true;
@@ -88,11 +115,23 @@
 		}
 
 		/// <summary>Sends, closes after a good send (a failure stays shown with its error), and raises SendComplete
-		/// with the outcome.</summary>
+		/// with the outcome. An outbox send always starts with all accounts.</summary>
 		public void Send()
 		{
 			if (IsBusy) return;
+			list.Items.Clear();
+			foreach (string a in accounts ?? new List<string>())
+			{
+				list.Items.Add(new AccountRow(a));
+			}
+			Run();
+		}
+
+		/// <summary>One run: the written mail, or the accounts that are not sent yet.</summary>
+		private void Run()
+		{
 			IsBusy = true; cancel = false;
+			retry.Enabled = false;
 			SendEmailEventArgs result;
 			try
 			{
@@ -105,6 +144,7 @@
 				result = new SendEmailEventArgs(false, MailBox.None, emailId);
 			}
 			IsBusy = false;
+			retry.Enabled = Unsent.Count > 0;
 			Report(100);
 			if (result.Success) Close();
 			if (SendComplete != null) SendComplete(this, result);
@@ -112,14 +152,30 @@
 
 		private SendEmailEventArgs SendOutbox()
 		{
-			int done = 0;
-			foreach (string a in accounts ?? new List<string>())
+			List<AccountRow> rows = Unsent;
+			int done = 0, failed = 0;
+			foreach (AccountRow row in rows) row.Mark("Waiting", false);
+			foreach (AccountRow row in rows)
 			{
 				if (cancel) break;
-				BizEmailOp.SendEmail(new string[] { a });
-				Report(++done * 100 / Math.Max(1, accounts.Count));
-			}
-			return new SendEmailEventArgs(!cancel, MailBox.Sended, null);
+				row.Mark("Sending", false);
+				row.EnsureVisible();
+				try
+				{
+					BizEmailOp.SendEmail(new string[] { row.Account });
+					row.Mark("Sent", true);
+				}
+				catch (Exception ex)
+				{
+					// the other accounts are sent all the same
+					failed++;
+					row.Mark(ex.Message, false);
+				}
+				info.Text = string.Format("{0} of {1} accounts sent", list.Items.Count - Unsent.Count, list.Items.Count);
+				info.Update();
+				Report(++done * 100 / rows.Count);
+			}
+			return new SendEmailEventArgs(failed == 0 && !cancel, failed > 0 ? MailBox.None : MailBox.Sended, null);
 		}
 
 		private SendEmailEventArgs SendOne()
@@ -136,5 +192,27 @@
 			if (r.HasError && r.Messages != null && r.Messages.Length > 0) info.Text = r.Messages[0].ToString();
 			return new SendEmailEventArgs(!r.HasError, r.Location, r.MailId);
 		}
+
+		/// <summary>An account of an outbox send with its state, or the error that kept it from being sent.</summary>
+		private sealed class AccountRow : ListViewItem
+		{
+			public readonly string Account;
+			public bool Sent { get; private set; }
+
+			public AccountRow(string account) : base(account)
+			{
+				Account = account;
+				SubItems.Add("");
+			}
+
+			/// <summary>Repaints at once, as the send keeps the UI thread busy.</summary>
+			public void Mark(string state, bool sent)
+			{
+				Sent = sent;
+				SubItems[1].Text = state;
+				ToolTipText = state;
+				ListView.Update();
+			}
+		}
 	}
 }
